An item hands out its discipline and resource amounts as ready maps, but its component amounts only as two separate slots that each caller must combine. Offer the component amounts as a map by component uid too, adding them together when both slots name the same component.

An item already turns its flat resource fields into a dictionary: each positive amount is stored under a key, the map is built on the first read, and the same instance is returned afterwards. Component amounts have no such view. They stay in item1 with i1c and item2 with i2c, so code that wants to know how much of each component an item takes has to handle both slots itself. InventoryItem does this today, placing i1c and i2c in a long array and issuing one requirement per slot.

I want a components property shaped like resources: a Dictionary<string, long>, lazily built, holding only positive amounts. A method taking a uid and returning one amount would be smaller, but callers could not enumerate the components with it, and enumeration is how the existing maps are consumed. The key is the component uid itself, since components are named by the item and need no lookup in a StaticData array. The required qualities i1q and i2q stay out of the map, because the value is a plain amount; a caller that cares about quality still reads the slot fields, which do not change.

The case that needs care is both slots naming the same uid. Plain assignment for the second slot would overwrite the first, so the second slot looks up any amount already stored and adds to it. TryGetValue leaves zero when the key is absent, which makes the ordinary case come out right as well. With item1 "plank" and i1c 2, item2 "nail" and i2c 3, there is no map to read at present; the new property gives plank 2 and nail 3. If both slots are "plank" with the same counts, it gives a single entry, plank 5. A slot whose count is 0 adds nothing, so its name is never used as a key, and an item with both counts at 0 gives an empty map rather than null.

The map has the same staleness as the others: changing a slot after the first read does not show up in it. The header comment speaks of two maps built from numeric fields, which stops being true, so it has to cover component maps and fields that include names. A test should pin down two distinct components, the same component in both slots, a zero count in either slot, and that a second read returns the same dictionary. Existing callers of the slot fields are unaffected, and moving any of them over to the map can be decided separately.

@@ -1,9 +1,9 @@
 /*
  * Holds one item definition read from binary data and derives a starter package, per-level
- * bonuses, and discipline and resource amount maps from it. The package is found by walking the
+ * bonuses, and discipline, resource and component maps from it. The package is found by walking the
  * item's parent chain to its root uid and then finding a starter package whose blueprint list
- * names that root; this search runs once and its result is cached. The two maps are built from the
- * flat numeric fields on first read and cached, so later changes to those fields are not reflected
+ * names that root; this search runs once and its result is cached. The maps are built from the
+ * flat item fields on first read and cached, so later changes to those fields are not reflected
  * in them.
  */
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         private Dictionary<string, long> _disciplines;
         private Dictionary<string, long> _resources;
+        private Dictionary<string, long> _components;
 
         /// <summary>
         /// Not read from the binary data; it must be set before isPackageReleased is read.
@@ -225,6 +226,24 @@
                     if (gems > 0)     { _resources[StaticData.RESOURCES[9]] = gems; }
                 }
                 return _resources;
+            }
+        }
+
+        public Dictionary<string, long> components {
+            get {
+                if (_components == null) {
+                    _components = new Dictionary<string, long>();
+
+                    // Keyed by component uid, without the required quality. Both slots may name the
+                    // same component, in which case their amounts are added together.
+                    if (i1c > 0) { _components[item1] = i1c; }
+                    if (i2c > 0) {
+                        long amount;
+                        _components.TryGetValue(item2, out amount);
+                        _components[item2] = amount + i2c;
+                    }
+                }
+                return _components;
             }
         }
 
